Activating the cell level set switches on every child beneath cellMesh, including children that were deliberately left off in the scene. Those objects appear as soon as the set is activated, and nothing remembers that they were meant to stay hidden.

After any number of deactivate and activate rounds, the set should come back as the scene was built: children that started off stay off, everything else comes on. If cellMesh itself starts off, activation must still bring up the whole hierarchy, as today. Deactivation must keep turning everything off, and no new calls should be required of callers.

Activation today is one call, SetActiveRecursively (true) on dropBox.cellMesh, and deactivation is the same call with false. The recursive call writes a single value to the mesh and everything below it. It has no notion of an object that should keep a different state from its parent, so whatever the scene says about individual children is overwritten the first time the set is toggled.

Take a cellMesh that is on, with a child A that is on and a child B that is off. Under the present lines Activate leaves all three on, so B shows up although the scene hides it. Deactivate then leaves all three off, and at that point the difference between A and B is gone from the objects themselves. The fix therefore cannot be only a smarter Activate; the set has to remember something from before the first toggle.

What I want to remember is the list of children that are off, not the list of those that are on. If an object is parented under cellMesh during play, Deactivate turns it off along with the rest, and a list of known-on objects would never bring it back. With a list of exceptions, anything not on the list is switched on, which is what happens to such an object today.

The moment of recording matters. The constructor is the earliest place, but it only stores the two bundles at present, and reading cellMesh there would make construction fail on an unassigned mesh where it currently succeeds. DoFrame_Setup is another candidate, but that would make correct activation depend on setup having run first. L1_RunGameSession does construct the set and call DoFrame_Setup and DoFrame, yet I would rather not lean on that order. Recording immediately before the first toggle, from whichever of Activate or Deactivate comes first, needs no cooperation from callers.

Both methods therefore start with the same step, which does its work once and is guarded by sceneStateNoted. In Deactivate it has to run before the recursive call, because that call clears exactly the flags being read. If it ran afterwards, cellMesh itself would already read as off, nothing would be noted and the next Activate would bring up the hidden children too. That ordering is easy to break later, so it deserves a comment beside it.

There is one scene layout where the children's flags say nothing useful: cellMesh itself is off. Someone who hides the whole mesh in the scene has probably hidden its children with it, and treating those as deliberate exceptions would make Activate show an empty cell. With cellMesh, A and B all off, the present code ends with all three on. The new code sees that the mesh is off, notes nothing, and also ends with all three on. The cost is that a deliberately hidden child under a hidden mesh cannot be recognised, so that case keeps its current result.

For the first example the new lines note B, and Activate then switches on cellMesh and A and passes over B. After Deactivate all three are off, and another Activate gives cellMesh on, A on, B off again. The list is filled once and only read afterwards, so the outcome does not drift however many rounds follow.

I considered keeping the recursive call and switching the noted children off again right after it. That is shorter, but it turns those objects on for a moment, and any script or effect on them that reacts to being enabled would get its chance to run. Walking the hierarchy and skipping the noted objects never touches them. It also means that if a script turns B on during play and Activate is called again without a Deactivate between, B stays on. A later Deactivate and Activate puts B back to its scene state, which is what the set is supposed to restore.

The walk goes on below a skipped object rather than stopping there. SetActiveRecursively treats each object's flag individually, and I want the same reading: a child that was on beneath a parent that was off is not on the list and gets switched on in its own right. For reading and writing a single object I use the active property, which belongs to the same generation of the engine's interface as SetActiveRecursively, so the file does not end up mixing two styles of activation.

The recursion visits each object under the mesh once, and each visit searches the list of exceptions. For the handful of hidden children a scene is likely to hold, that is cheap, and it happens only when the set is toggled, never per frame. If an object on the list is destroyed in play, the walk simply never meets it, so a stale entry does no harm. An unassigned cellMesh still fails on the first toggle, as it does now, and because the flag is set only after the mesh has been read, such a failure does not count as having recorded the scene.

A test should build a small hierarchy with one child off and check the flags after Activate, after Deactivate, and after a second Activate. It should also start one run with Deactivate, since that is where the ordering matters, and cover a mesh that begins off, where everything must come on. A last case adds a child between the two toggles and expects it back. The opening comment describes activation as a plain toggle of the mesh with its children, so it has to be brought in line.

@@ -1,15 +1,23 @@
 /*
  * Level set for the cell: each public override forwards to a protected underscore method that
  * reads the two bundles stored by the constructor. Setup places LM_Global.scratch at the
- * scratchStart pose and reports done on its first call. Activation toggles cellMesh with its
- * children, and the transition queries and end anchor return the same false and null as the base.
+ * scratchStart pose and reports done on its first call. Deactivation turns off cellMesh with its
+ * children. Activation turns them on again, except for children that the scene leaves off under
+ * an active cellMesh; those are noted once, before the first toggle. The transition queries and
+ * end anchor return the same false and null as the base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class LS_Cell : LS_BaseSet
 {
    protected DropBox2_Cell            dropBox;
    protected DropBox2_Dungeon_Common  dropBox_Common;
+
+   // Children of cellMesh that the scene leaves switched off. Filled once, just before the first
+   // Activate or Deactivate changes any flag, and only read after that.
+   protected List<GameObject>         sceneInactive;
+   protected bool                     sceneStateNoted;
 
    public LS_Cell (DropBox2_Cell _dropBox, DropBox2_Dungeon_Common _dropBox_Common)
    {
@@ -57,6 +65,9 @@
    {
       dropBox        = _dropBox;
       dropBox_Common = _dropBox_Common;
+
+      sceneInactive   = new List<GameObject> ();
+      sceneStateNoted = false;
    }
 
    protected bool _DoFrame_Setup ()
@@ -71,12 +82,17 @@
 
    protected void _Activate ()
    {
-      // Sets the active state of cellMesh and every child beneath it.
-      dropBox.cellMesh.SetActiveRecursively (true);
+      _NoteSceneState ();
+
+      // Turns on cellMesh and every child beneath it that the scene does not leave off.
+      _ActivateBranch (dropBox.cellMesh.transform);
    }
 
    protected void _Deactivate ()
    {
+      // Must come first: the recursive call clears the very flags that are noted here.
+      _NoteSceneState ();
+
       dropBox.cellMesh.SetActiveRecursively (false);
    }
 
@@ -98,4 +114,51 @@
    {
       return (null);
    }
+
+   //---------------------------------------------------------------------------
+
+   protected void _NoteSceneState ()
+   {
+      if (sceneStateNoted)
+      {
+         return;
+      }
+
+      bool meshIsOn = dropBox.cellMesh.active;
+      sceneStateNoted = true;
+
+      // When cellMesh itself is off, its children are most likely off only because of that, so
+      // nothing is noted and activation brings up the whole hierarchy.
+      if (meshIsOn)
+      {
+         _NoteInactiveChildren (dropBox.cellMesh.transform);
+      }
+   }
+
+   protected void _NoteInactiveChildren (Transform branch)
+   {
+      foreach (Transform child in branch)
+      {
+         if (!child.gameObject.active)
+         {
+            sceneInactive.Add (child.gameObject);
+         }
+
+         _NoteInactiveChildren (child);
+      }
+   }
+
+   protected void _ActivateBranch (Transform branch)
+   {
+      // Noted objects are skipped, not switched on and off again, so they never get enabled.
+      if (!sceneInactive.Contains (branch.gameObject))
+      {
+         branch.gameObject.active = true;
+      }
+
+      foreach (Transform child in branch)
+      {
+         _ActivateBranch (child);
+      }
+   }
 }
